Once a CMGraphicsPolyFaceBuffers has been cleared, it is dead: every id is zero and nothing can fill them again. The only way on is a new object, which attaches to whichever engine is busy at that moment. An owner should be able to throw away the GPU objects and get a fresh, empty set in the same instance, on its original engine, with Total back at 0. Construction and Clear should behave as they do now.

The constructor takes its engine from CMGraphicsEngine.BusyGraphicsEngine, keeps it in Creator and goes straight on to generate the ids. That generation exists only in the constructor, so it runs once in the life of an instance. Clear goes the other way: it deletes everything through Creator and leaves the ids and Total at zero. After that the object still knows its engine but has no means of asking it for new ids, so a caller that wants to start over has to drop the instance and build another.

Building another is not quite equivalent, because the choice of engine is made again. Suppose an instance is constructed while engine A is busy and gets vertex array 5. After Clear, VertexArray is 0 and stays 0. If engine B is busy when the replacement is constructed, the replacement belongs to B. With a Recreate method on the instance, the same sequence ends with a non-zero VertexArray generated by A, whichever engine is busy by then. The number may be 5 again or something else; that is up to the driver, and nobody should count on either.

I move the generation out of the constructor into a private Generate, which the constructor calls right after setting Creator. Recreate is then Clear followed by Generate. Copying the generation code into a second method would leave two lists of ids to keep in step, which is an easy thing to get wrong. Having Clear itself generate new objects is worse: the finalizer calls Clear, so every collected instance would allocate a set that nobody deletes. I also don't read the busy engine again in Recreate, since deletion and generation should go through the same engine.

Calling Recreate on an instance that is already cleared means Clear runs with zero ids. That already happens today whenever an explicit Clear is followed by the finalizer, and OpenGL ignores deletion of id 0, so I add no special case. What callers do have to know is that the new objects are empty. CMGraphicsPolyhedronPrefab binds the vertex array and buffers and ties the two textures to VertexBuffer and OffsetsBuffer with TexBuffer; after a Recreate, that set-up and the data upload have to be done again, and any id copied out earlier is stale. The comment on the method says so. Whether the engine's context has to be current at the time of the call is probably the same question as for Clear, and should be checked before anyone calls it from a new place.

A test should construct an instance, set Total to 12, call Recreate and expect Total 0 and all eleven ids non-zero. It should do the same starting from a cleared instance, and with a different engine busy at the time of the call, checking that the generation goes to the first engine. Plain construction should still give a full set, and Clear alone should still leave zeros. The header comment describes the life of these objects, so it gains a sentence on Recreate.

@@ -2,7 +2,8 @@
  * Owns the GPU objects for polyface drawing: one vertex array, eight buffer objects and two
  * textures, all made through the engine busy at construction. Clear, which the finalizer also
  * calls, deletes the vertex array, then the buffers, then both textures through that same engine,
- * and zeroes each id and Total.
+ * and zeroes each id and Total. Recreate runs Clear and then makes a full new set through that
+ * same engine, so a cleared object can be put back to use.
  */
 using CMUtils;
 using AlreDor.Model;
@@ -29,7 +30,13 @@
 		public CMGraphicsPolyFaceBuffers()
 		{
 			Creator = CMGraphicsEngine.BusyGraphicsEngine;
+			Generate ();
+		}
 
+		// Makes a full set of GPU objects through Creator and stores their ids. Any ids still held
+		// are overwritten without being deleted, so Clear must have run before a second call.
+		private void Generate()
+		{
 			uint[] vertexArrays = new uint[1];
 			Creator.GenVertexArrays (1, vertexArrays);
 			VertexArray = vertexArrays [0];
@@ -82,5 +89,16 @@
 			VertexBufferTexture = OffsetBufferTexture = 0;
 			Total = 0;
 		}
+
+		// Replaces every GPU object with a new, empty one and leaves Total at 0. It may be called
+		// on a live object or after Clear. The engine stays the one taken at construction, even if
+		// another engine is busy now.
+		// Ids read earlier are no longer valid: the caller has to upload the data, set up the
+		// vertex array and attach the textures to their buffers again.
+		public void Recreate()
+		{
+			Clear ();
+			Generate ();
+		}
 	}
 }
